The settings panel keeps acting after it has been closed. Exit hides the small upbox, then the panel hides it a second time when it is destroyed and clears UISetting.instance without checking whose it is, so a settings panel opened in the same frame loses both. Clicks that arrive after Exit, or while the buttons are disabled for the credits, are still carried out, which can open credits over a dying panel. A closed panel should give things up once, never take them from a newer panel, and ignore such late clicks.

The starting point is what Exit does today. OnClickExit calls HideHideUpboxSmall and then Destroy(gameObject). In Unity, Destroy is deferred: the object stays alive until the end of the current frame, and only then does OnDestroy run. OnDestroy calls HideHideUpboxSmall again and sets instance to null. So one Exit produces two hides at two different moments, and between them the static instance still points at a panel that is already on its way out.

The second hide is harmless only while nothing else happens in that gap. If another settings panel is created there, its Awake sets instance to itself and shows the upbox, as the header comment describes. The old panel's OnDestroy then runs, hides the upbox that now belongs to the new panel, and nulls an instance that is no longer its own. UIControlLevel destroys the panel from outside as well, through UISetting.instance.gameObject, and that path reaches OnDestroy without passing through Exit, so I cannot simply empty OnDestroy.

The other half of the problem is clicks. None of the handlers asks whether the panel is still open for business. OnClickExit leaves the buttons as they are, so with two fingers a Credits click can be handled right after an Exit click in the same frame. OnClickCredits then calls disableUI and createCredits on a panel that disappears moments later. When the credits screen closes, UICredits calls UISetting.instance.enableUI() with no check, and with instance already null that throws a NullReferenceException.

The reverse order is similar. Credits disables the buttons first, and an Exit click that was already in flight may still be delivered. Whether the UI library drops it once the button is disabled depends on how it dispatches events, which I would have to check, but the handlers themselves offer no protection. If it gets through, the settings panel goes away underneath an open credits screen and the same call in UICredits fails.

I want one place that gives up what the panel holds, and I want it to be safe to call from both paths. releasePanel does that: it returns at once unless instance is this panel, and otherwise hides the upbox and clears instance. Exit calls it immediately and OnDestroy calls it again. After an Exit the second call finds that instance no longer matches and does nothing. When the panel is destroyed from outside, OnDestroy makes the only call and does the full work, exactly as it does today.

An obvious alternative is to drop the hide from OnClickExit and let OnDestroy do it alone. That removes the duplicate, but it moves the hide to the end of the frame, which is the moment where it can hit a newer panel, and it leaves instance pointing at a closing panel for longer than needed. Another option is DestroyImmediate, but destroying an object from inside its own click handler, with the click sound handler probably still to run on the same button, is asking for trouble. Comparing instance with this costs one line and covers both paths.

For the clicks I use two private flags rather than one. isLocked follows disableUI and enableUI, and it has to be reversible because the panel comes back after the credits. isClosed is set by Exit and never reset. Merging them would let a late enableUI reopen a panel that is already being destroyed. I also considered using instance == this as the test for accepting clicks, but if two panels ever coexist, the older one would become impossible to close. With flags it still responds, and its Exit merely leaves the newer panel's upbox alone.

The flag for the credits lock must never disagree with the buttons. Today disableUI and enableUI each hold their own list of five isEnabled assignments. I route both through setLocked, which sets isLocked and the five buttons from the same argument. The public methods keep their names and signatures, and every button ends up with the same isEnabled value as now, so UICredits and anything reading btnMusic.isEnabled get the same answer.

Two sequences show the difference. First, panel A gets an Exit click and panel B is created in the same frame. Under the present lines instance goes A, then B, then null at the end of the frame, and the upbox is hidden although B is open. Under the new lines instance goes A, null, B and stays B, because A's OnDestroy sees instance != this, and the upbox is not hidden by A a second time.

Second, Exit and then Credits are clicked in one frame. At present the second click calls createCredits, instance becomes null when the frame ends, and closing the credits throws. With the new lines the Exit click sets isClosed to true, acceptsClick returns false for the Credits click, and createCredits is never called. The same check stops a late Music, Sound or Notification click from flipping its GameData flag, and a second Exit click from running the close steps twice.

One thing callers can notice is that UISetting.instance is null straight after an Exit click instead of at the end of the frame. Code that asks whether UISetting.instance is null, as UIControlLevel does, can therefore open a new panel sooner, which is the wanted result. I leave the unchecked use of UIControlLevel.instance in OnClickCredits alone, since that is a separate question. The click sound is also outside this work: it is probably attached as its own handler, so an ignored click may still be heard. The header comment says the upbox is hidden on Exit and again in OnDestroy, and that has to be reworded.

Tests should pin down the ordering. After an Exit click, instance should be null before the frame ends, and a panel created at that point should still be the instance one frame later with its upbox showing. A Credits click after Exit in the same frame should open nothing. An Exit click delivered while the credits are open should leave the panel alive, and after enableUI the same click should close it. Destroying the panel from outside should still hide the upbox and clear instance.

@@ -2,8 +2,10 @@
  * Settings panel that toggles music, sound and notifications in GameData and opens credits. Awake
  * wires the handlers, shows the small upbox through OnGUICameraControl, and calls init to draw
  * each toggle from GameData. Each toggle handler flips its flag, then calls init so the icon
- * follows the new value. The upbox is hidden on Exit and again in OnDestroy. Credits disables all
- * buttons before the credits screen opens; enableUI is the counterpart.
+ * follows the new value. The upbox and the static instance are given up once: on Exit, or in
+ * OnDestroy when the panel is destroyed from outside, and only while this panel is the current one.
+ * Credits disables all buttons before the credits screen opens; enableUI is the counterpart.
+ * Clicks that still arrive while the buttons are disabled, or after Exit, are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public UIButton btnCredits;
     public UIButton btnNotification;
     public static UISetting instance;
+    // True between disableUI and enableUI, while another screen is in front of this panel.
+    bool isLocked = false;
+    // Set by Exit and never reset. Destroy only takes effect at the end of the frame, so the
+    // handlers can still be called after it.
+    bool isClosed = false;
 	void Awake () {
         instance = this;
         UIEventListener.Get(btnExit.gameObject).onClick += OnClickExit;
@@ -33,12 +40,33 @@
 	}
     void OnDestroy()
     {
+        // Does nothing after Exit, which has released the panel already.
+        releasePanel();
+    }
+    /// <summary>
+    /// Hides the upbox and clears the instance, but only while they belong to this panel. A panel
+    /// opened before this one is really destroyed keeps both.
+    /// </summary>
+    void releasePanel()
+    {
+        if (instance != this)
+            return;
         SingletonDontDestroy<OnGUICameraControl>.Instance.HideHideUpboxSmall();
         instance = null;
     }
+    /// <summary>
+    /// False once the panel is closed or while it is locked; every click handler asks this first.
+    /// </summary>
+    bool acceptsClick()
+    {
+        return !isClosed && !isLocked;
+    }
     void OnClickExit(GameObject button)
     {
-        SingletonDontDestroy<OnGUICameraControl>.Instance.HideHideUpboxSmall();
+        if (!acceptsClick())
+            return;
+        isClosed = true;
+        releasePanel();
         Destroy(gameObject);
         // Exit checks UIControlLevel.instance for null; OnClickCredits uses it without a check.
         if (UIControlLevel.instance)
@@ -48,6 +76,8 @@
     }
     void OnClickMusic(GameObject button)
     {
+        if (!acceptsClick())
+            return;
 		
         // Reads the current flag to choose the opposite action; init then redraws from GameData,
         // not from this branch.
@@ -64,6 +94,8 @@
     }
     void OnClickSound(GameObject button)
     {	
+        if (!acceptsClick())
+            return;
         if (GameData.isSoundOpen)
 		{		
             GameData.CloseSound();
@@ -76,11 +108,15 @@
     }
     void OnClickCredits(GameObject button)
     {
+        if (!acceptsClick())
+            return;
         disableUI();
         UIControlLevel.instance.createCredits();
     }
     void OnClickNotification(GameObject button)
     {
+        if (!acceptsClick())
+            return;
         if (GameData.isNotificationOpen)
             GameData.CloseNotification();
         else
@@ -112,19 +148,23 @@
 	
     public void disableUI()
     {
-        btnExit.isEnabled = false;
-        btnMusic.isEnabled = false;
-        btnSound.isEnabled = false;
-        btnCredits.isEnabled = false;
-        btnNotification.isEnabled = false;
+        setLocked(true);
     }
     public void enableUI()
     {
-        btnExit.isEnabled = true;
-        btnMusic.isEnabled = true;
-        btnSound.isEnabled = true;
-        btnCredits.isEnabled = true;
-        btnNotification.isEnabled = true;
+        setLocked(false);
+    }
+    /// <summary>
+    /// Changes the lock and all buttons together, so the handlers and the buttons always agree.
+    /// </summary>
+    void setLocked(bool locked)
+    {
+        isLocked = locked;
+        btnExit.isEnabled = !locked;
+        btnMusic.isEnabled = !locked;
+        btnSound.isEnabled = !locked;
+        btnCredits.isEnabled = !locked;
+        btnNotification.isEnabled = !locked;
     }
 	
 }
